Two behaviours are only half covered. The exit tests prove that the first exit asks for a rating, but nothing checks that later exits quit without asking again. The level-select test proves that the arrow appears on the first visit, but nothing checks that it stays hidden once it has been shown. A regression that nags on every exit, or shows the arrow on every visit, would go unnoticed. Both repeat cases need tests.

FirstExitAsksForARatingAndQuits loads MainMen, waits one step and calls Exut with Liked unset. It then asserts that Liked is stored as 3, that the rating request appears in the log and that Application.quitting is true. Its own comment says the call "counts as the first one" because Liked starts unset, so a pref of 3 is meant to mark later exits that do not ask. LevelSelectShowsBoughtLevelsTogglesAndTheArrowOnce is similar. It asserts that the Arrow object is active on entry, hidden after Wait(7), and that First___Arrow is saved as 3 "so that it is not shown again". In both cases the test checks that the marker is written but never checks that anything reads it. If the scene ignores the stored marker, every test still passes.

The simplest fix is a separate Fact for each repeat case, placed next to the test it complements. I could extend the existing tests by calling Exut a second time, or by reopening LevelSelect in the same test. But Exut sets Application.quitting, and I am not sure a second call in the same scene behaves like a fresh start. A new test that seeds the pref before startup avoids that question and matches how ARisenScoreIsZeroedAndNoAddKeepsAdsOff already seeds prefs between Load and the first Wait.

For the exit case, I set Liked to 3 after Load and before Wait(0.1f), so startup probably sees it as MainMen reads prefs. I then capture the log around Exut. The assertions are: no rating request line, Liked still 3, and Application.quitting true. The first-exit comment's "still quits" suggests quitting does not depend on Liked. I match only the "Rate " prefix rather than the full request text, so the check fails on any rating request, whatever it names.

For the arrow case, First___Arrow is set to 3 before Open("LevelSelect"). The arrow must be inactive straight away and still inactive after Wait(7), the same span after which the first-visit test expects it hidden. The pref must stay 3. Checking after the wait as well catches a scene that starts the arrow hidden but then turns it on through the same timer that hides it on a first visit.

Take Liked set to 3 with Exut called. Today no test covers that input, so a log that contains the rating request passes unnoticed. Under the new test it fails on DoesNotContain. Take First___Arrow set to 3 with LevelSelect opened. Today an active arrow passes unnoticed; under the new test the first assertion fails. With Liked unset, or First___Arrow unset, the existing tests cover the inputs exactly as before, since they are unchanged.

@@ -78,6 +78,19 @@
 	}
 
 	[Fact]
+	public void LaterExitQuitsWithoutAskingForARating() {
+		Load("MainMen");
+		PlayerPrefs.SetInt("Liked", 3);
+		Wait(0.1f);
+		// Liked already holds 3, so the rating was requested on an earlier exit and this exit only
+		// quits.
+		var log = Log(() => Call("MainMen", "Exut"));
+		Assert.DoesNotContain("Rate ", log);
+		Assert.Equal(3, PlayerPrefs.GetInt("Liked"));
+		Assert.True(Application.quitting);
+	}
+
+	[Fact]
 	public void DirectExitEndsTheHostProcess() {
 		// The test assembly runs in its own dotnet process, so a real process exit ends only that
 		// host and leaves the test runner running.
@@ -203,6 +216,19 @@
 		Assert.True(Obj("Arrow").activeSelf);
 		// The arrow shows on the first visit and hides after 7 s, and First___Arrow is then saved
 		// as 3 so that it is not shown again.
+		Wait(7);
+		Assert.False(Obj("Arrow").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("First___Arrow"));
+	}
+
+	[Fact]
+	public void TheArrowStaysHiddenOnceItHasBeenShown() {
+		Load("MainMen");
+		PlayerPrefs.SetInt("First___Arrow", 3);
+		Open("LevelSelect");
+		// First___Arrow already holds 3, so this visit is not the first one and the arrow stays
+		// hidden from the start and through the 7 s that would otherwise hide it.
+		Assert.False(Obj("Arrow").activeSelf);
 		Wait(7);
 		Assert.False(Obj("Arrow").activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("First___Arrow"));
